The customize dialog can only be operated with the mouse. Clicking a preset toggles it, and clicking a group selects or clears every preset in it. A user who moves through the tree with the arrow keys can highlight a node but has no way to change its check state. Pressing Space on the highlighted node should do exactly what a click on that node does today, for both presets and groups. The keystroke should not fall through to the tree's default handling. Mouse behaviour and the results of CheckNodes must stay as they are.

The dialog builds its own check boxes instead of using the TreeView's built-in CheckBoxes mode. A small ImageList of three drawn glyphs serves as the StateImageList: index 0 is unchecked, 1 is checked and 2 is the mixed box. All toggling happens in treeView1_NodeMouseClick. The handler ignores clicks on the plus/minus glyph. For a preset node it flips Checked and calls CheckNodes, which syncs the preset's state image and recomputes the group. For a group node it decides from the group's StateImageIndex whether to check or clear every child, writes Checked and StateImageIndex on each child, and then calls CheckNodes on the group.

Nothing else in the class reacts to input, so the tree is mouse-only. The TreeView still takes focus and lets the user move the selection with the arrow keys, but a highlighted node cannot be toggled from the keyboard. With native check boxes the control would toggle on Space by itself. Because the glyphs are our own state images, that behaviour does not exist here and has to be supplied.

The cleanest shape is to pull the toggle logic out of the mouse handler into a private ToggleNode(TreeNode) method. The mouse handler keeps its plus/minus guard and then calls ToggleNode(e.Node). A new KeyDown handler calls ToggleNode(treeView1.SelectedNode) when Space is pressed. Then both paths share one definition of what toggling means, and a later change to the group rule cannot split them. treeView1_NodeMouseClick keeps its name and signature, because the tests reach it by reflection with a TreeNodeMouseClickEventArgs built for a group node. That call has to go through the same guard and produce the same result as now.

One alternative is to synthesise a TreeNodeMouseClickEventArgs in the key handler and call the mouse handler. That would route a keyboard action through HitTest with an invented location. The result would then depend on whatever sits under that point, which is fragile and misleading. Another option is to switch the tree to CheckBoxes mode. That would conflict with the custom StateImageList and its third, mixed state, and it would change how CheckNodes and the callers in the profile and option screens see Checked. So I keep the existing state-image scheme and only add a second way to trigger it.

The key handler reacts only to Space with no modifiers. Ctrl+Space and Shift+Space are left to the control, so I do not take over combinations that might mean something else. SelectedNode can be null, for example when the tree is empty or nothing has been selected yet, so the handler returns early in that case. When it does toggle, it sets both Handled and SuppressKeyPress. Without SuppressKeyPress the space character would still reach the native control as a character message. There it feeds the tree's incremental search and can cause a beep or jump the selection to a node whose text starts with a space. Enter stays untouched, because AcceptButton is OK_Btn and Enter should keep closing the dialog with OK. Escape likewise stays with Cancel_Btn.

Here is a worked example. A group has two presets, the first checked and the second not, so CheckNodes has left the group at StateImageIndex 2. Today, if the user arrows onto the group and presses Space, nothing changes and the state image stays 2. With the new handler, ToggleNode sees a root node and computes check as 2 != 1, which is true. It sets both presets to Checked true with StateImageIndex 1, and CheckNodes counts on = 2 out of 2 and moves the group to index 1 with Checked true. A second Space gives check = false, clears both presets to index 0, and CheckNodes puts the group at 0. That is the same sequence a mouse user gets by clicking the group twice.

A second example covers a preset. Take the unchecked second preset from the same starting state. Space flips Checked to true, CheckNodes sets its StateImageIndex to 1, and the group recount gives on = 2, so the group becomes 1. Pressing Space again returns the preset to 0 and the group to 2. Again this matches clicking the preset row.

The mouse path itself does not change in behaviour. The PlusMinus early return stays in treeView1_NodeMouseClick and is not moved into ToggleNode. Keyboard toggling has no plus/minus location, and expanding or collapsing from the keyboard is already handled by the control's Left/Right and +/- keys, which I leave alone. CheckNodes is untouched. The callers build the tree and call it on preset nodes to initialise group glyphs, so their results stay identical.

Besides the refactor and the new handler, the constructor has to subscribe treeView1.KeyDown next to the existing NodeMouseClick subscription. The class summary currently says that only clicks toggle, so it needs a small rewording to mention Space on the selected node. That comment would otherwise become incomplete. The doc comment on CheckNodes stays accurate as it is.

For tests, the existing reflection call on treeView1_NodeMouseClick should keep passing unchanged, since it ends in the same code. New cases should select a group with mixed children, invoke treeView1_KeyDown with a KeyEventArgs for Keys.Space, and assert that all children become checked, that the group reaches StateImageIndex 1, and that SuppressKeyPress is true. A second Space should clear them back to 0. Further cases should pin that a preset toggles on Space and that the group's index follows through 2 and 1. Space with Ctrl held must change nothing and leave Handled false, and Space with no selected node must not throw.

The change touches five places: the summary comment, the constructor subscription, the slimmed mouse handler, the new shared toggle method and the new key handler. Each one serves only the goal of making the existing toggle reachable from the keyboard. No public member changes and no caller needs to be adjusted.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// 定制预置菜单：树中每组一个节点，其下为各预置。状态图 0 未选、1 全选、2 部分选中；
-    /// 单击预置切换它，单击组选中或清除组内全部预置。SubTag 为当前预置的 Id。
+    /// 单击预置切换它，单击组选中或清除组内全部预置；在选中节点上按空格键与单击该节点效果相同。
+    /// SubTag 为当前预置的 Id。
     /// </summary>
     public class Customize : Form
     {
@@ -47,6 +48,7 @@
             treeView1.ImageList = imageList1;
             treeView1.StateImageList = stateImages;
             treeView1.NodeMouseClick += treeView1_NodeMouseClick;
+            treeView1.KeyDown += treeView1_KeyDown;
             OK_Btn = new Button();
             OK_Btn.Text = "OK";
             OK_Btn.Bounds = new Rectangle(136, 364, 75, 26);
@@ -91,19 +93,46 @@
             {
                 return;
             }
-            if (e.Node.Parent != null)
+            ToggleNode(e.Node);
+        }
+
+        /// <summary>
+        /// 空格键（无修饰键）切换当前选中节点，与单击该节点相同；吞掉按键以免触发树的逐字查找。
+        /// </summary>
+        private void treeView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Space || e.Modifiers != Keys.None)
             {
-                e.Node.Checked = !e.Node.Checked;
-                CheckNodes(e.Node);
                 return;
             }
-            bool check = e.Node.StateImageIndex != 1;
-            foreach (TreeNode sub in e.Node.Nodes)
+            TreeNode node = treeView1.SelectedNode;
+            if (node == null)
+            {
+                return;
+            }
+            ToggleNode(node);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// 预置节点：取反并更新组节点。组节点：全选时清除组内全部预置，否则全部选中。
+        /// </summary>
+        private void ToggleNode(TreeNode node)
+        {
+            if (node.Parent != null)
+            {
+                node.Checked = !node.Checked;
+                CheckNodes(node);
+                return;
+            }
+            bool check = node.StateImageIndex != 1;
+            foreach (TreeNode sub in node.Nodes)
             {
                 sub.Checked = check;
                 sub.StateImageIndex = check ? 1 : 0;
             }
-            CheckNodes(e.Node);
+            CheckNodes(node);
         }
     }
 }
